Signing a release manifest today accepts any UpdateInfo and produces a valid signed envelope, even when the contents break the rules clients apply on receipt. A plain-http download address, a digest that is not 64 hex digits, or a size of zero or above the installer cap all sign without complaint. Every client then verifies the signature, rejects the payload and quietly reports that there is no update. A bad release can go out without anyone noticing. The publish side should refuse such a manifest up front with a clear reason, and both sides should enforce one shared set of payload rules.

The class has two halves that should agree. Sign takes an UpdateInfo, serialises it into a payload string and signs the UTF-8 bytes. Verify checks the signature and parses the payload, then applies several rules before it returns anything. The url must parse as an absolute URI whose scheme is https. The sha256 must be present, exactly 64 characters long and all hex digits. The size, treated as 0 when missing, must fall outside the pattern `<= 0 or > MaxInstallerBytes`. Any failure makes Verify return null, and its summary says null means "treat as no update". Sign checks none of these rules. It writes whatever it is given.

That asymmetry causes the problem. Suppose the publish step builds an UpdateInfo with Url `http://…/setup.exe`, a valid 64-digit hash and Size 1000. Sign returns a properly signed envelope. On the client, Verify passes the signature check, parses the url, sees that `url.Scheme != Uri.UriSchemeHttps`, and returns null. The same happens with a 40-digit digest or a Size of 0. In each case the manifest is authentic but every client discards it. Because null is indistinguishable from "no newer version", nothing anywhere reports that the release is broken. The one place that could catch the mistake cheaply is the signing side, and it cannot know the rules because they exist only inline in Verify.

I want one definition of what a manifest payload may contain, used by both halves. Sign should reject violations by throwing, with a message naming the broken rule. Verify should keep returning null, exactly as it does now. I will add a public static method, FindProblem, that takes an UpdateInfo and returns either a short description of the first rule it breaks or null. It is public so a publishing tool can ask before it tries to sign, without relying on a thrown exception.

A few other approaches suggest themselves, and I am rejecting them. I could make Sign call Verify on its own output with the matching public key. That needs the public half of the key on the signing side, and it reports only null, never which rule failed. I could copy the three checks into Sign. That would make the two copies drift the first time someone adjusts MaxInstallerBytes handling or the hash rule. Extracting the checks and applying them to the typed UpdateInfo keeps a single source of truth. It also works naturally for both callers, since Verify can build the UpdateInfo it was going to return anyway and check it before returning.

FindProblem checks four things in order. First, whether `info.Url.IsAbsoluteUri` holds. Second, whether the scheme is https. Third, whether Sha256 is non-null, 64 characters and all `Uri.IsHexDigit`. Fourth, whether Size is outside `<= 0 or > MaxInstallerBytes`. The messages use values that follow directly from the inputs. For a scheme failure it reports "must use https, not 'http'". For a size failure it reports the allowed range, 1 to 629145600 bytes (600 × 1024 × 1024), together with the offending value. The hash rule keeps the existing comment about 32 bytes and 64 hex digits, now worded so it covers both the writing and the reading side.

Verify still has to parse. `Uri.TryCreate` with `UriKind.Absolute` remains the parse step, but the scheme test moves into FindProblem. The `hash is null` test stays in Verify, because the payload can simply omit the field and the candidate UpdateInfo needs a string. The size still defaults to 0 when missing, and the existing comment about that stays true: FindProblem's range check rejects 0 just as the inline check did. Verify then constructs the UpdateInfo with the raw version, url, hash, size, notes and published, and runs FindProblem on it. If there is a problem it returns null. Otherwise it returns the candidate with `Version = Normalise(version)` and `Sha256 = hash.ToLowerInvariant()`, so callers receive exactly what they receive today.

The order of work inside Verify shifts slightly. Notes and published are now read before the size range is judged. That cannot change any result. Reading notes with `GetValue<string>` can throw InvalidOperationException when the field is not a string, and the existing catch already turns that into null. A bad size also yields null. Every path that returned null before still returns null, and every payload that produced an UpdateInfo still produces the same one. The caller in UpdateService, which calls `UpdateManifest.Verify(raw, _publicKey)` and stores the result as Latest, sees no difference.

Sign changes in a way callers will notice, and that change is the point. It now calls FindProblem first and throws `ArgumentException(problem, nameof(info))` when a rule is broken. One detail is worth stating: for a relative Url, Sign today fails later with InvalidOperationException from `info.Url.AbsoluteUri`. With the new check it fails earlier with ArgumentException and a readable message. I will document the exception in Sign's summary. Verify's summary will also say that a payload breaking these shared rules yields null, so a reader of either method knows where the rules live.

Several things do not change. The payload format, the field names, the canonical bytes that are signed and the envelope layout all stay as they are. The version still travels as `Version.ToString()`, the hash is still lower-cased on write, and Sign does not normalise the version before writing it. Existing manifests on the update server verify exactly as before. I am not adding a rule that Verify does not already enforce, because that would make clients reject manifests that pass today.

The class summary currently describes only the signature. I will add a sentence saying that signing and verification share one set of payload rules, since that is now part of what the class guarantees.

For edge cases, the hash check folds casing only after validation, so an upper-case 64-digit digest passes FindProblem on both sides. Sign lower-cases it when writing, and Verify lower-cases it when returning. A Size of exactly MaxInstallerBytes is accepted and one byte more is rejected, matching the old inline comparison. A url with scheme "HTTPS" in upper case is fine, because Uri normalises the scheme to lower case and the comparison against `Uri.UriSchemeHttps` behaves as before. I am deliberately not adding null guards on info itself. Sign already dereferences it, and the task is about payload rules, not argument hygiene.

Tests should pin down the following. Sign throws ArgumentException for an http url, for a 63-digit and a 65-digit hash, for a hash containing a non-hex character, and for Size 0, -1 and MaxInstallerBytes + 1, and each message names the rule. Sign succeeds at Size == MaxInstallerBytes with an upper-case digest. The resulting envelope then verifies and yields the lower-cased hash and the normalised version, for example "1.2" coming back as 1.2.0.0. FindProblem returns null for a valid info and a non-null string for each invalid one. For Verify, a hand-signed payload with an http url, a bad digest or a missing size still returns null, which shows the client-side behaviour is unchanged.

Two concrete cases show the before and after. An UpdateInfo with Url `https://host/a.exe`, Sha256 of 64 hex digits and Size 1000 signs today, verifies to the same fields today, and behaves identically afterwards. The same info with Size 0 signs today and then verifies to null on every client. Afterwards, Sign throws with "The installer size must be between 1 and 629145600 bytes, not 0.", and the mistake surfaces at publish time instead of silently stalling every client.

@@ -22,7 +22,8 @@
 public sealed record UpdateInfo(Version Version, Uri Url, string Sha256, long Size, string Notes, DateTimeOffset? Published);
 
 /// <summary>
-/// Manifest integrity: an ECDSA P-256 signature over the canonical payload bytes.
+/// Manifest integrity: an ECDSA P-256 signature over the canonical payload bytes. Signing and verification share one
+/// set of payload rules, so a manifest that can be signed is one that clients accept.
 /// </summary>
 public static class UpdateManifest
 {
@@ -34,9 +35,46 @@
     /// an explicit version has 0, so unclamped comparisons would miscount a version as older than its own .0 form.</summary>
     public static Version Normalise(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
-    /// <summary>Signs a manifest payload (the build/publish side). Returns the JSON envelope to write to disk.</summary>
+    /// <summary>Checks the fields a manifest carries against the rules <see cref="Verify"/> enforces, returning a
+    /// description of the first one broken or null when all hold. <see cref="Sign"/> applies the same rules.</summary>
+    public static string? FindProblem(UpdateInfo info)
+    {
+        if (!info.Url.IsAbsoluteUri)
+        {
+            return "The download address must be an absolute URI.";
+        }
+
+        // Only HTTPS download addresses are accepted; any other scheme yields no update on the client.
+        if (info.Url.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"The download address must use https, not '{info.Url.Scheme}'.";
+        }
+
+        // A SHA-256 digest is 32 bytes, so exactly 64 hex digits; casing is folded to lower both when the manifest
+        // is written and when it is read.
+        if (info.Sha256 is null || info.Sha256.Length != 64 || !info.Sha256.All(Uri.IsHexDigit))
+        {
+            return "The SHA-256 digest must be exactly 64 hexadecimal digits.";
+        }
+
+        if (info.Size is <= 0 or > MaxInstallerBytes)
+        {
+            return $"The installer size must be between 1 and {MaxInstallerBytes} bytes, not {info.Size}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>Signs a manifest payload (the build/publish side). Returns the JSON envelope to write to disk.
+    /// Throws <see cref="ArgumentException"/> when <paramref name="info"/> breaks a rule <see cref="Verify"/> enforces,
+    /// rather than producing a manifest every client would silently discard.</summary>
     public static string Sign(UpdateInfo info, ECDsa privateKey)
     {
+        if (FindProblem(info) is { } problem)
+        {
+            throw new ArgumentException(problem, nameof(info));
+        }
+
         var payload = new JsonObject
         {
             ["version"] = info.Version.ToString(),
@@ -55,7 +93,8 @@
             .ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>Verifies a feed document against the pinned key and parses the payload. Null → treat as no update.</summary>
+    /// <summary>Verifies a feed document against the pinned key and parses the payload. Null → treat as no update.
+    /// A payload that breaks a <see cref="FindProblem"/> rule also yields null.</summary>
     public static UpdateInfo? Verify(string document, ReadOnlySpan<byte> publicKeySpki)
     {
         try
@@ -85,16 +124,13 @@
                 return null;
             }
 
-            // Only HTTPS download addresses are accepted; any other scheme yields no update.
-            if (!Uri.TryCreate(p["url"]?.GetValue<string>(), UriKind.Absolute, out Uri? url) || url.Scheme != Uri.UriSchemeHttps)
+            if (!Uri.TryCreate(p["url"]?.GetValue<string>(), UriKind.Absolute, out Uri? url))
             {
                 return null;
             }
 
             string? hash = p["sha256"]?.GetValue<string>();
-            // A SHA-256 digest is 32 bytes, so exactly 64 hex digits; casing is folded to lower
-            // below to match what Sign writes.
-            if (hash is null || hash.Length != 64 || !hash.All(Uri.IsHexDigit))
+            if (hash is null)
             {
                 return null;
             }
@@ -102,21 +138,24 @@
             // A missing size becomes 0 and is then rejected by the range check, the same as a
             // negative one.
             long size = p["size"]?.GetValue<long>() ?? 0;
-            if (size is <= 0 or > MaxInstallerBytes)
+
+            var info = new UpdateInfo(
+                version,
+                url,
+                hash,
+                size,
+                p["notes"]?.GetValue<string>() ?? string.Empty,
+                DateTimeOffset.TryParse(p["published"]?.GetValue<string>(), out var published) ? published : null);
+
+            // The same rules Sign applies: https only, a 64-digit hex digest and a size within MaxInstallerBytes.
+            if (FindProblem(info) is not null)
             {
                 return null;
             }
 
-            // Normalising here means a signed "1.2" compares equal to an installed 1.2.0.0.
-            version = Normalise(version);
-
-            return new UpdateInfo(
-                version,
-                url,
-                hash.ToLowerInvariant(),
-                size,
-                p["notes"]?.GetValue<string>() ?? string.Empty,
-                DateTimeOffset.TryParse(p["published"]?.GetValue<string>(), out var published) ? published : null);
+            // Normalising here means a signed "1.2" compares equal to an installed 1.2.0.0; the digest is folded to
+            // lower to match what Sign writes.
+            return info with { Version = Normalise(version), Sha256 = hash.ToLowerInvariant() };
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or CryptographicException or ArgumentException)
         {
